The player's tile sort order is held next to the other settings, but it is the one player choice among them that is never stored. Any order other than the built-in one is gone the next time the game starts, while language, tile back, table type and tutorial progress all come back. Please make the tile sort order persist with the rest, and give callers a way to change it that saves at once. An order that is not a proper arrangement of the five entries must be refused and never loaded. Existing saved settings must keep working.

The class keeps `m_tileSortOrder` as a public array that starts as 0,1,2,3,4, right beside the fields that are written to PlayerPrefs. `SaveSetting` stores the language, tile back, table type and cleared chapter, and `LoadSetting` reads values back under matching keys. Neither touches the sort order. The header comment lists the same four things, so the omission is consistent, but it leaves one setting behaving differently from its neighbours: it only lasts as long as the component does.

A concrete case shows it. Suppose the array is changed to 2,0,1,3,4 and a save follows. Under the present lines four integers are written, none of them about sorting, and on the next start the initializer puts 0,1,2,3,4 back. With the new lines the same save also writes 20134 under "tile sort order", and loading splits that number into 2,0,1,3,4 again. The default order packs to 1234, because its leading zero vanishes, yet it unpacks correctly since I always take exactly five digits from the low end and the last one comes out as 0.

I store the order as one integer with a decimal digit per entry. A comma-separated string would also work, but it needs splitting, parsing and handling of text that is not a number. Five separate keys would be simple to read, yet they could hold a mixture of two orders if some keys were missing. A single integer goes through the same `SetInt` and `GetInt` calls used for everything else here, and it is either there as a whole or not at all. Five digits from 0 to 4 are nowhere near the limit of an int.

Validity matters more for this setting than for a plain enum. A sort order with a repeated or missing entry is not an ordering, and whatever uses the array to arrange tiles would probably misplace some of them. So one check decides what counts as good: the array exists, has five entries, and contains each value from 0 to 4 once. The setter, the save and the load all rely on it, which keeps the three from drifting apart. The count sits in a constant, so the check and the unpacking share the same number.

The check also covers players who have saved settings from before this key exists. `GetInt` without a default gives 0 for a missing key, and 0 unpacks to five zeros, which fails at the second entry because 0 is already used. The order then stays as it is, which at start-up is the initializer's 0,1,2,3,4. A damaged value goes the same way: 20135 contains a 5, which is out of range, and a number with more than five digits leaves a remainder, so unpacking returns null and the check rejects that too. The four existing keys keep their names and their meaning.

For changing the order I add a setter in the manner of `SetCompleteChapter`: assign, then call `SaveSetting`. It differs in two ways. It returns a bool, because unlike a chapter number an order can be wrong, and the caller should be able to tell that nothing was changed. It also stores a clone, since the caller may go on editing its own array while a settings screen is open, and those half-finished edits should not leak into the live setting or into the next save.

The field stays public with its type and initializer, as other code may well read or write it directly. Such a direct write takes effect immediately as before, and is now picked up by the next `SaveSetting`, whichever setter triggers it. CGlobal calls `SetLanguageType`, for example, and the header says that the language setter writes everything. Because a direct write can also leave the array null or malformed, `SaveSetting` skips the sort order key when the check fails. That way saving the language or chapter does not start throwing over an unrelated array, and the last good order remains stored.

The header comment has to change with this, since it names the saved values, counts them as four and says which setters save. I drop the count and add the sort order to both lists. The loading order needs no attention: the new read stands before the chapter read inside `LoadSetting`, and the two do not depend on each other.

A test should pin down the round trip: set 2,0,1,3,4, expect true, load into a fresh component and get the same sequence, then repeat with 0,1,2,3,4 because of its leading zero. It should also confirm that an empty store keeps the default, and that 0,0,1,2,3, a four-entry array and null are each refused with both the field and the stored value untouched. Finally, changing the caller's array after a successful call must not alter the setting.

@@ -1,8 +1,8 @@
 /*
- * Keeps the player's language, tile back, table type and cleared tutorial chapter, persisting them
- * in PlayerPrefs under fixed string keys. Awake loads the stored values and then passes the
- * chapter to CSingleTitleManager.TutoCompleteCheck; the language and chapter setters write all
- * four saved values back at once.
+ * Keeps the player's language, tile back, table type, tile sort order and cleared tutorial chapter,
+ * persisting them in PlayerPrefs under fixed string keys. Awake loads the stored values and then
+ * passes the chapter to CSingleTitleManager.TutoCompleteCheck; the language, tile sort order and
+ * chapter setters write all saved values back at once.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
 	public int m_nAutoLogIn;
 	public uint m_uintCompleteChapter;
+
+	const int TILE_SORT_COUNT = 5; //number of entries in the tile sort order
 
 	public sbyte[] m_tileSortOrder = {0,1,2,3,4}; //mj tile sort order 
 	/// <summary>
@@ -59,6 +61,57 @@
 
 	public uint GetCompleteChapter() { return m_uintCompleteChapter; }
 
+	/// <summary>
+	/// Stores a copy of the order and saves it. Returns false and changes nothing unless the order
+	/// holds each value from 0 to TILE_SORT_COUNT - 1 exactly once.
+	/// </summary>
+	public bool SetTileSortOrder(sbyte[] order)
+	{
+		if(!IsValidTileSortOrder(order))
+			return false;
+
+		m_tileSortOrder = (sbyte[])order.Clone();
+
+		SaveSetting();
+		return true;
+	}
+
+	static bool IsValidTileSortOrder(sbyte[] order)
+	{
+		if(order == null || order.Length != TILE_SORT_COUNT)
+			return false;
+
+		bool[] used = new bool[TILE_SORT_COUNT];
+		foreach(sbyte tile in order)
+		{
+			if(tile < 0 || tile >= TILE_SORT_COUNT || used[tile])
+				return false;
+			used[tile] = true;
+		}
+		return true;
+	}
+
+	//one decimal digit per entry, the first entry in the highest digit
+	static int PackTileSortOrder(sbyte[] order)
+	{
+		int packed = 0;
+		foreach(sbyte tile in order)
+			packed = packed * 10 + tile;
+		return packed;
+	}
+
+	//null when the number has more digits than the order has entries
+	static sbyte[] UnpackTileSortOrder(int packed)
+	{
+		sbyte[] order = new sbyte[TILE_SORT_COUNT];
+		for(int i = TILE_SORT_COUNT - 1; i >= 0; i--)
+		{
+			order[i] = (sbyte)(packed % 10);
+			packed /= 10;
+		}
+		return packed == 0 ? order : null;
+	}
+
 	void Awake()
 	{
 		//load setting value from memory
@@ -73,6 +126,8 @@
 		PlayerPrefs.SetInt("language", (int)m_eLanguageType);
 		PlayerPrefs.SetInt("tile type", (int)m_eTileBackType);
 		PlayerPrefs.SetInt("table type", (int)m_eTableType);
+		if(IsValidTileSortOrder(m_tileSortOrder))
+			PlayerPrefs.SetInt("tile sort order", PackTileSortOrder(m_tileSortOrder));
 		PlayerPrefs.SetInt("tuto chapter clear", (int)m_uintCompleteChapter);
 	}
 	
@@ -81,6 +136,10 @@
 		m_eLanguageType = (GlobalDefines.MJ_LANGUAGE_TYPE)PlayerPrefs.GetInt("language");
 		m_eTileBackType = (GlobalDefines.MJ_TILE_BACK_TYPE)PlayerPrefs.GetInt("tile type", 2);
 		m_eTableType = (GlobalDefines.MJ_TABLE_TYPE)PlayerPrefs.GetInt("table type");
+		// A missing key reads as 0, which is not a valid order, so the current order stays.
+		sbyte[] order = UnpackTileSortOrder(PlayerPrefs.GetInt("tile sort order"));
+		if(IsValidTileSortOrder(order))
+			m_tileSortOrder = order;
 		m_uintCompleteChapter = (uint)PlayerPrefs.GetInt("tuto chapter clear");		
 	}
 
